Attribute text containing control characters that XML 1.0 forbids, such as a NUL or U+0001 in a device name, goes into the outgoing message as is and makes the whole document malformed. Such characters should be left out, with tabs, line breaks and all other text still sent as today.

The escaping step deals only with characters that have a meaning in markup. It replaces the ampersand, and the table supplies replacements for the angle brackets, the double quote and the apostrophe. Nothing there considers characters that may not occur in an XML 1.0 document at all. Every code below U+0020 except tab, line feed and carriage return falls in that group, so one stray byte in a value spoils the message around it. ProtocolNode puts attribute values through Transform before quoting them, so this is the right place to deal with it.

The obvious alternative is to give these characters entries in TransformStrings. Escaping them is no help, because XML 1.0 forbids a reference such as &#1; just as it forbids the raw character. Mapping them to empty text would work, but it takes 29 entries and a replacement for each. Throwing would turn a stray byte into a failed query, which seems worse than losing a character that cannot be sent anyway. I prefer one small filtering pass that runs before the ampersand is replaced, leaving the table purely for escapes.

Take A, U+0001, <, B as input. Today the result is A, U+0001, then &lt;B, which a conforming parser rejects. With the filter it is A&lt;B. The value a<"b' holds no control character, so it still becomes a&lt;&quot;b''. Text made up only of forbidden control characters comes out as an empty string, which gives an empty attribute value.

Tab, line feed and carriage return have to survive because they are legal and callers may rely on them. I limit the filter to the control range: unpaired surrogates and U+FFFE or U+FFFF are also illegal, but they are much less likely in device data and pass through as before. A test should pin down a NUL at the start, middle and end of a value, the three permitted whitespace characters, U+001F against U+0020, and a value that mixes a control character with an ampersand.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// 去除XML 1.0不允许出现的控制字符(保留制表符、换行符和回车符)
+        /// </summary>
+        private static string RemoveControlChars(string str)
+        {
+            char[] kept = new char[str.Length];
+            int count = 0;
+            foreach (char c in str)
+            {
+                if (c >= ' ' || c == '\t' || c == '\n' || c == '\r')
+                {
+                    kept[count++] = c;
+                }
+            }
+            return new string(kept, 0, count);
+        }
+
+        /// <summary>
         /// 对信息进行转义
         /// </summary>
         /// <param name="str">信息</param>
@@ -88,6 +105,9 @@
             string result = str;
             try
             {
+                // XML 1.0 forbids these characters even as numeric references, so they cannot be
+                // escaped and are dropped instead.
+                str = RemoveControlChars(str);
                 // The ampersand is replaced first so the entities added by the loop are not
                 // escaped a second time. For example, a<"b' becomes a&lt;&quot;b''. The apostrophe
                 // is doubled rather than turned into an entity.
